Skipping a boss fight leaves the health and mana bars wrong. When the player presses skip, or auto battle skips on its own, the log jumps straight to the result. The four bars stay wherever the last replayed round left them. With auto battle they stay full. A defeat can therefore show the player's health bar full, or a victory can show the boss still healthy.

After a skip, the bars should show the fight's final state, exactly as a full replay would leave them. Nothing else about skipping, the replay or the result should change.

The replay in BattleProcess shows one zhandou row per call. For the row at round_current it reads g_hp, g_mp, u_hp and u_mp. It clamps them against init_me_hp, init_me_mp, init_guai_hp and init_guai_mp. It then writes the four localScale values, logs the attack and advances round_current. Each row's values are the state after that attack. So when a full replay reaches the end, the bars show the last row's values, which is the state the result message describes.

ClickBtn_skip only sets round_current to zhandou.Count. The next scheduled BattleProcess call finds round_current not below Count and goes to the branch that maps g_win to battleStatus. The call after that prints the outcome. Nothing on that path touches the bars, so they freeze at whatever the last shown row set.

The auto-battle path makes this worst. The first BattleProcess call runs with round_current at 0, one timeInterval after SetBattleInfo. That method has just run SetBattleInformation, which sets all four bars to full. The auto-battle check calls ClickBtn_skip before any row is shown. Take a fight with six rows whose last row has g_hp 0 and u_hp 350, with init_me_hp 500, init_guai_hp 1000 and g_win 2.

Today the log reads "战斗结束：战斗失败。" while the player's health bar sits at scale 1 and the boss's at 1. With the fix, the skip sets the player's health to 0 / 500 = 0 and the boss's to 350 / 1000 = 0.35. That matches the defeat.

A manual skip has the same gap, only smaller. Suppose the player presses skip after rows 0 and 1 have been shown, so round_current is 2. The bars hold row 1's values for the rest of the battle. With the fix they show row 5's values.

The cause is that the bar-setting code lives inline in the per-round branch, so there is no way to apply a given row's bars from anywhere else. I am moving that block unchanged into a private method, ShowRoundBars, that takes the row index. It reads the same eight values, applies the same clamps and writes the same four scales. The per-round branch calls it with round_current before anything else in the round happens, just as the inline code ran. The replay therefore behaves exactly as before. The explanatory comment about clamping, with its 100/120 and -5 example, goes into the method with the code it describes.

ClickBtn_skip then calls the same method with the index of the last row, right after it sets round_current to Count. I considered putting the jump in the result branch of BattleProcess instead, applying the last row when it first sees round_current at Count. That branch is also reached at the natural end of a full replay, where the last row has already been applied. Doing it there would also delay the bar change by one timeInterval after the skip message appears.

Putting it in ClickBtn_skip ties the visual jump to the moment the "跳过战斗" line is logged. Auto battle already goes through ClickBtn_skip, so both skip paths get the fix from one place.

I also considered copying the last row's values into the bars with fresh code in ClickBtn_skip. That would duplicate the clamping rules, and the two copies could drift apart. The clamping matters: a row can report more than the init maximum, or a negative value. A skip should show precisely what a replay would have shown for that row, so both must share one piece of code.

There are some edge cases. The guard in ClickBtn_skip already requires zhandou to be non-null before touching round_current, so the new call sits inside that same block. An empty zhandou list gives round_current 0 and no last row. The call is therefore limited to round_current above 0, which leaves the bars untouched, as today.

A subtler case is the success flag. SetBattleInfo starts a battle only when gameData_bossBattle.success is true and zhandou is non-null. isInBattle is probably set to true elsewhere before RefreshMap runs, and RefreshMap then does nothing battle-related on a failed result. A skip pressed in that window could find a zhandou list that belongs to no running battle. So the bar jump also requires success, and in that window the skip still only moves round_current, exactly as now.

Skipping after the last row has already been shown, while the result is pending or being printed, applies that same last row again. The bars do not change, so it is harmless. The skip message and the once-per-battle behaviour through isSkipBtnClicked stay as they are, and so does the button sound.

The tweens, the damage pop-up, the skill labels and the sounds stay out of the skip. Those belong to individual attacks, and the point of skipping is not to play them. hitEffectTweenStart still reads its damage from the row at round_current before the increment, because the per-round branch's order is untouched.

Two comments describe skipping and need to stay true. The header summary now says that a skip jumps to the result with the bars set to the last round. The note on the auto-battle check says the skip also moves the bars. The ClickBtn_skip summary gains the same sentence. Its claim that the method acts once per battle while the sound always plays is still accurate.

A test should pin down a few things. With auto battle on and a multi-row zhandou whose last row has distinct hp and mp values, the four localScale x values after the first BattleProcess call must equal that row's clamped ratios. A manual skip after one shown round must produce the same ratios. A skip with an empty zhandou list, or while success is false, must leave the bars as they were. A full replay without skipping must end with the same scales as before the change, row for row.

@@ -3,7 +3,8 @@
  * begins a timed intro in PrepareBattle. When the intro finishes, Update sends one boss-fight
  * request after timeSearch seconds. A successful result reaching RefreshMap starts BattleProcess,
  * which replays the server's precomputed rounds one every half second, updating bars, log text and
- * effects. After the last round it maps g_win to battleStatus, prints the outcome and rewards, and
+ * effects; a skip jumps to the result with the bars set to the last round. After the last round it
+ * maps g_win to battleStatus, prints the outcome and rewards, and
  * ResetText then destroys the panel and hands control back to GamePlay_Panel.
  */
 using System;
@@ -179,7 +180,8 @@
 	/// </summary>
 	private void BattleProcess()
 	{
-		// With auto battle set to 1, the first call skips straight to the result.
+		// With auto battle set to 1, the first call skips straight to the result, and the skip also
+		// moves the bars to the last row.
 		if (Panel_ui_18_bossBattle.isInBattle && !this.isSkipBtnClicked && GameDataManager.GetAutoBattle () == 1)
 		{
 			this.ClickBtn_skip ();
@@ -225,56 +227,9 @@
 					// Two entries make one turn: round_current 0 and 1 give turn 1, 2 and 3 give
 					// turn 2, and 5 gives turn 3.
 					int turn = this.round_current / 2 + 1;
-					int g_hp = GameDataManager.gameData_bossBattle.zhandou[this.round_current].g_hp;
-					int g_mp = GameDataManager.gameData_bossBattle.zhandou[this.round_current].g_mp;
-					int u_hp = GameDataManager.gameData_bossBattle.zhandou[this.round_current].u_hp;
-					int u_mp = GameDataManager.gameData_bossBattle.zhandou[this.round_current].u_mp;
-					int init_me_hp = GameDataManager.gameData_bossBattle.init_me_hp;
-					int init_me_mp = GameDataManager.gameData_bossBattle.init_me_mp;
-					int init_guai_hp = GameDataManager.gameData_bossBattle.init_guai_hp;
-					int init_guai_mp = GameDataManager.gameData_bossBattle.init_guai_mp;
-					// Negative values are clamped to 0, and a maximum is raised when a round
-					// reports more than it, so each bar scale stays between 0 and 1. For example,
-					// init_me_hp 100 with g_hp 120 gives a maximum of 120 and a scale of 1, and
-					// g_hp -5 gives a scale of 0.
-					if (g_hp < 0)
-					{
-						g_hp = 0;
-					}
-					if (g_mp < 0)
-					{
-						g_mp = 0;
-					}
-					if (g_hp > init_me_hp)
-					{
-						init_me_hp = g_hp;
-					}
-					if (g_mp > init_me_mp)
-					{
-						init_me_mp = g_mp;
-					}
-					if (u_hp < 0)
-					{
-						u_hp = 0;
-					}
-					if (u_mp < 0)
-					{
-						u_mp = 0;
-					}
-					if (u_hp > init_guai_hp)
-					{
-						init_guai_hp = u_hp;
-					}
-					if (u_mp > init_guai_mp)
-					{
-						init_guai_mp = u_mp;
-					}
-					// The g values drive the player's bars and the u values drive the enemy's
-					// bars.
-					this.me_health_bar.localScale = new Vector3((float)g_hp / init_me_hp, 1f, 1f);
-					this.me_mana_bar.localScale = new Vector3((float)g_mp / init_me_mp, 1f, 1f);
-					this.enemy_health_bar.localScale = new Vector3((float)u_hp / init_guai_hp, 1f, 1f);
-					this.enemy_mana_bar.localScale = new Vector3((float)u_mp / init_guai_mp, 1f, 1f);
+					// The bars come from the same row that is logged below, the way a skip sets
+					// them from the last row.
+					this.ShowRoundBars (this.round_current);
 					string userAccount = GameDataManager.GetUserAccount ();
 					string init_guai_name = GameDataManager.gameData_bossBattle.init_guai_name;
 					string jineng_name = GameDataManager.gameData_bossBattle.zhandou[this.round_current].jineng_name;
@@ -375,6 +330,63 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Sets all four bars from one zhandou row, so a replayed round and a skip to the last row show
+	/// the same values for that row.
+	/// </summary>
+	private void ShowRoundBars(int index)
+	{
+		int g_hp = GameDataManager.gameData_bossBattle.zhandou[index].g_hp;
+		int g_mp = GameDataManager.gameData_bossBattle.zhandou[index].g_mp;
+		int u_hp = GameDataManager.gameData_bossBattle.zhandou[index].u_hp;
+		int u_mp = GameDataManager.gameData_bossBattle.zhandou[index].u_mp;
+		int init_me_hp = GameDataManager.gameData_bossBattle.init_me_hp;
+		int init_me_mp = GameDataManager.gameData_bossBattle.init_me_mp;
+		int init_guai_hp = GameDataManager.gameData_bossBattle.init_guai_hp;
+		int init_guai_mp = GameDataManager.gameData_bossBattle.init_guai_mp;
+		// Negative values are clamped to 0, and a maximum is raised when a round
+		// reports more than it, so each bar scale stays between 0 and 1. For example,
+		// init_me_hp 100 with g_hp 120 gives a maximum of 120 and a scale of 1, and
+		// g_hp -5 gives a scale of 0.
+		if (g_hp < 0)
+		{
+			g_hp = 0;
+		}
+		if (g_mp < 0)
+		{
+			g_mp = 0;
+		}
+		if (g_hp > init_me_hp)
+		{
+			init_me_hp = g_hp;
+		}
+		if (g_mp > init_me_mp)
+		{
+			init_me_mp = g_mp;
+		}
+		if (u_hp < 0)
+		{
+			u_hp = 0;
+		}
+		if (u_mp < 0)
+		{
+			u_mp = 0;
+		}
+		if (u_hp > init_guai_hp)
+		{
+			init_guai_hp = u_hp;
+		}
+		if (u_mp > init_guai_mp)
+		{
+			init_guai_mp = u_mp;
+		}
+		// The g values drive the player's bars and the u values drive the enemy's
+		// bars.
+		this.me_health_bar.localScale = new Vector3((float)g_hp / init_me_hp, 1f, 1f);
+		this.me_mana_bar.localScale = new Vector3((float)g_mp / init_me_mp, 1f, 1f);
+		this.enemy_health_bar.localScale = new Vector3((float)u_hp / init_guai_hp, 1f, 1f);
+		this.enemy_mana_bar.localScale = new Vector3((float)u_mp / init_guai_mp, 1f, 1f);
+	}
 	public void meHealthTweenEnd()
 	{
 		this.me_healthTween.ResetToBeginning ();
@@ -545,8 +557,9 @@
 		this.PrepareBattle ();
 	}
 	/// <summary>
-	/// Jumps round_current to the end so the next BattleProcess call goes to the result branch. It
-	/// acts only once per battle, but the button sound always plays.
+	/// Jumps round_current to the end so the next BattleProcess call goes to the result branch, and
+	/// sets the bars to the last zhandou row so they match the result. It acts only once per
+	/// battle, but the button sound always plays.
 	/// </summary>
 	private void ClickBtn_skip()
 	{
@@ -556,6 +569,12 @@
 			if (GameDataManager.gameData_bossBattle.zhandou != null)
 			{
 				this.round_current = GameDataManager.gameData_bossBattle.zhandou.Count;
+				// Only a result that SetBattleInfo would start has rows to show; an empty list
+				// leaves the bars as they are.
+				if (GameDataManager.gameData_bossBattle.success && this.round_current > 0)
+				{
+					this.ShowRoundBars (this.round_current - 1);
+				}
 			}
 			this.ShowText (GameTextManager.blue + "跳过战斗");
 			this.isSkipBtnClicked = true;
